When a viewer presses a notification's button, or selects the notification, twice in quick succession, each press counts in full: the sender is told of the click twice and the action is launched twice. On a remote control a double tap or a held OK key is easy to produce, and the viewer means one choice. Please make rapid repeats of the same choice on the same notification count once, for both the sender's event and the launch. A different button, a different notification, or the same choice made again after a short pause must still work at once.

Both entry points for a user's choice act unconditionally once they have a notification. PerformNotificationButtonPressedAction logs the press, sends ClickOnButton1 plus the index when the index is below ButtonNum, and launches the button's action. PerformNotificationClickAction sends ClickOnNotification and launches info.Action. Neither remembers what it did a moment ago, so two calls that stem from one intention are two complete choices.

The banner calls the button method and the notification centre calls the click method, so I could make each view ignore quick repeats. That would put the same rule in two places and leave any later view to remember it. These two methods are where a choice becomes an event and a launch, and the rule is about exactly that pair, so I want it here. Guarding only Launch would be too late: the sender would still hear of the click twice. The check therefore has to come before SendEvent in both methods.

What makes two presses the same is the notification and what was pressed on it. I build a small string from info.UniqueId and the target, which is the button index or, for the notification itself, the constant NotificationItself, -1. The string form means I do not depend on the type of UniqueId, which the present code already puts into a log text. I leave the view name in from out of the comparison: the same button of the same notification leads to the same action wherever it is pressed.

For time I take a Stopwatch rather than the wall clock, because a television may correct its clock while running, and a jump could swallow a genuine press or let a repeat through. The limit is 1000 milliseconds, compared with a strict less-than, so a press exactly 1000 ms later counts as new. The first press ever is safe although the stopwatch then reads zero: lastPress is still null and cannot equal the new key.

The stopwatch restarts on every press, including ignored ones. If it ran only from the last press acted on, a held key that delivers repeats would launch again about once a second. With the restart, the whole series is one choice until there is a pause of a full second. The price is that someone tapping steadily at shorter intervals gets only the first tap, which is what I want for one and the same target.

Take a notification with UniqueId 12 and two buttons, and button 0 pressed in the banner at 0 ms and again at 200 ms. Today the log says "button 0 of 12 in banner" twice, ClickOnButton1 is sent twice and the action is launched twice. With the check, the first press stores "12/0" and proceeds; the second finds the same key with about 200 ms elapsed, logs that it is ignored and returns. If the second press is on button 1 instead, its key is "12/1", so it goes through and ClickOnButton1 + 1 is sent as now.

Some consequences are worth accepting knowingly. If a launch fails, an immediate retry of the same choice is ignored until the viewer pauses for a second. If a notification is updated under the same identifier within that second, a press on the same target is also taken as a repeat. Only the latest press is remembered, so alternating quickly between two buttons still acts each time. I add no lock, since these calls probably all arrive on the UI thread; that still has to be checked. The comments on both methods promise an event and a launch for every press, so they need to mention the exception.

A test should pin down that two quick identical button presses give one event and one launch, and that the same holds for selecting the notification. It should also show that another index, another UniqueId, or a button followed by the notification itself is acted on at once, and that the same press works again after more than a second. A series spaced at 900 ms should yield a single action, which fixes the restart behaviour. Method signatures stay as they are, so callers need no change.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Tizen.Applications;
 using Tizen.Applications.NotificationEventListener;
 using Tizen.NUI;
@@ -15,6 +16,18 @@
     internal class NotificationApp
     {
         public static NotificationApp Instance { get; } = new NotificationApp();
+
+        /// <summary>The target of a press on the notification itself, not on one of its buttons.</summary>
+        private const int NotificationItself = -1;
+
+        /// <summary>The same press again within this many milliseconds is a repeat, not a new choice.</summary>
+        private const int RepeatedPressMs = 1000;
+
+        /// <summary>Runs from the latest press, whether it was acted on or ignored.</summary>
+        private readonly Stopwatch sinceLastPress = new Stopwatch();
+
+        /// <summary>The notification and target of the latest press; null before the first.</summary>
+        private string lastPress;
 
         private NotificationApp()
         {
@@ -63,11 +76,15 @@
 
         /// <summary>
         /// A button of a notification was pressed in a view ("banner", "center"): its sender
-        /// hears of it, and its action is launched.
+        /// hears of it, and its action is launched. A quick repeat of the same press does neither.
         /// </summary>
         public void PerformNotificationButtonPressedAction(NotificationInfo info, int index, string from)
         {
             if (info == null)
+            {
+                return;
+            }
+            if (IsRepeatedPress(info, index))
             {
                 return;
             }
@@ -79,10 +96,17 @@
             Launch(info.GetBtnAction(index));
         }
 
-        /// <summary>The notification itself was selected: its sender hears of it and its action is launched.</summary>
+        /// <summary>
+        /// The notification itself was selected: its sender hears of it and its action is launched.
+        /// A quick repeat of the same press does neither.
+        /// </summary>
         public void PerformNotificationClickAction(NotificationInfo info)
         {
             if (info == null)
+            {
+                return;
+            }
+            if (IsRepeatedPress(info, NotificationItself))
             {
                 return;
             }
@@ -98,6 +122,23 @@
             {
                 feedback.Play(Tizen.TV.NUI.AudioFeedback.Pattern.Notification);
             }
+        }
+
+        /// <summary>
+        /// Whether the press only repeats the one just before it, as a double tap or a held key does.
+        /// Ignored presses count too, so a held key stays one press until it is let go.
+        /// </summary>
+        private bool IsRepeatedPress(NotificationInfo info, int target)
+        {
+            var press = $"{info.UniqueId}/{target}";
+            var repeated = press == lastPress && sinceLastPress.ElapsedMilliseconds < RepeatedPressMs;
+            lastPress = press;
+            sinceLastPress.Restart();
+            if (repeated)
+            {
+                NotiLogger.Info($"repeated press {press} ignored");
+            }
+            return repeated;
         }
 
         private static void Launch(AppControl action)
